The step that finishes loading the war table is hard to follow. One method unpacks the asset, registers stages by ID, reports repeats, groups stages by war kind and builds the ordered kind array, with the grouping tangled into the registration loop and a long nested collection type spelled out again and again. Please simplify it so that registering stages and grouping them by kind read as separate steps, without the repeated lookups and type names. Loading must behave exactly as today: same lookup results, same kind order, same handling of repeated IDs and of missing data.

Finish does several jobs in one body. It reads the array, substitutes an empty one when the read gives null, frees the bundle, creates mWar, then runs a single loop that both registers each stage in mWar and files it under its WKD in a sorted dictionary. A second loop turns each group into a TFileWarKind and the result lands in mWarIDAy. None of this is wrong, but someone who wants to know how the kind order comes about has to read through the registration and the repeat message first.

The grouping is also noisier than it needs to be. For each accepted stage the code asks ContainsKey, perhaps calls Add, and then goes through the indexer to reach the list it may have just created. That is three dictionary operations for the first stage of a kind and two for every later one. The type List<KeyValuePair<int, int>> appears in the dictionary declaration twice, again where a list is created, and again inside the pair type of the closing loop, where only the value is used.

I want Finish to state the sequence and leave the details to two helpers. AddWars registers the entries and returns those that mWar accepts, in table order. BuildKinds takes that list and returns the array. The link between them matters: a repeated ID must not reach the grouping, and today the continue guarantees that. Returning the accepted stages keeps the rule in one place, so BuildKinds needs no knowledge of repeats. Passing the raw array to both would let a rejected entry slip into a kind.

The obvious alternative is LINQ, with a GroupBy on WKD followed by an OrderBy on the key. It is shorter, but it swaps a plain sorted dictionary for a chain of generic calls over int keys, which has been a weak spot on ahead-of-time compiled Unity platforms. I do not know which targets matter here, so I prefer to keep the SortedDictionary, which already gives ascending kinds. TryGetValue then covers the lookup, and the list it yields, or the new one, receives the pair directly.

For the long type I use a file-level alias, TWarIDList. A small wrapper class would read as well, but TFileWarKind.Build is handed a List<KeyValuePair<int, int>> today, and an alias is that very type, so the call needs nothing from the other side. An alias target has to be written with its full namespace, which makes one long line at the top in exchange for short ones below. The null fallback also folds into a single ?? expression; the value is an ordinary array, not a Unity object, so the usual trouble with Unity's own null comparison does not arise.

Take a table of three entries: ID 101 with WKD 2 and WID 1, ID 55 with WKD 1 and WID 1, then ID 101 again with WKD 3. The present loop files 101 under 2 and 55 under 1, gets -1 for the third, logs "TFileWar ID 101 repeat" and skips it. The array has two elements, the first built from the pair (1, 55) and the second from (1, 101). With the helpers, AddWars logs the same text and returns the first two entries, and BuildKinds makes the same two groups in the same order. Kind 3 never appears either way.

When the read gives null, both forms work on an empty array: mWar is a fresh empty table and mWarIDAy has length 0 rather than being null. That is worth keeping, because the main UI loops up to mWarIDAy.Length. The main war screen also takes the first stage of the first war of each kind, so the order in which pairs enter a group must not shift. Since AddWars appends in table order and BuildKinds walks that list in order, each group receives its pairs in the sequence it does now.

Two smaller points of timing stay put. The bundle is still freed before any stage is registered, and there is no yield after the first one, so both fields are still filled within the same step of the coroutine. The only extra cost is a temporary list of accepted stages at load. BuildKinds touches no instance state, so I make it static; AddWars writes to mWar and stays an instance method.

A test should pin down the three-entry table above, checking that a lookup of 101 finds the first entry and that the kinds come out ascending although the table lists them the other way round. A second case with several stages of one kind should check that their pairs reach Build in table order, and a third should cover missing data giving an empty array. Nothing outside this class should need to change, as the public fields keep their names and types.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using TWarIDList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>;
 
 /// <summary>
 /// The war (stage) table keyed by stage ID, grouped into mWarIDAy: one entry per war kind (WKD,
@@ -51,32 +52,52 @@
     IEnumerator Finish(Object[] iBundle)
     {
         yield return true;
-        TFileWarDataC[] aDataAy = iBundle.XmlToData<TFileWarDataC[]>("SangoGemWar");
-        if (aDataAy == null)
-        {
-            aDataAy = new TFileWarDataC[0];
-        }
+        TFileWarDataC[] aDataAy = iBundle.XmlToData<TFileWarDataC[]>("SangoGemWar") ?? new TFileWarDataC[0];
         GAssetDLoad.FreeBundle(CBundle.SangoGemWar);
         mWar = new TSortMgr<TFileWarDataC>();
-        SortedDictionary<int, List<KeyValuePair<int, int>>> aKindAy = new SortedDictionary<int, List<KeyValuePair<int, int>>>();
-        foreach (TFileWarDataC aData in aDataAy)
+        List<TFileWarDataC> aWarAy = AddWars(aDataAy);
+        mWarIDAy = BuildKinds(aWarAy);
+    }
+
+    /// <summary>
+    /// Registers the stages in mWar and returns the accepted ones in table order; a repeated ID is left out.
+    /// </summary>
+    List<TFileWarDataC> AddWars(TFileWarDataC[] iDataAy)
+    {
+        List<TFileWarDataC> aWarAy = new List<TFileWarDataC>();
+        foreach (TFileWarDataC aData in iDataAy)
         {
             if (mWar.Add(aData.ID, aData) == -1)
             {
                 Debug.Log("TFileWar ID " + aData.ID + " repeat");
                 continue;
             }
-            if (!aKindAy.ContainsKey(aData.WKD))
+            aWarAy.Add(aData);
+        }
+        return aWarAy;
+    }
+
+    /// <summary>
+    /// Groups the stages by war kind (WKD), ascending.
+    /// </summary>
+    static TFileWarKind[] BuildKinds(List<TFileWarDataC> iWarAy)
+    {
+        SortedDictionary<int, TWarIDList> aKindAy = new SortedDictionary<int, TWarIDList>();
+        foreach (TFileWarDataC aData in iWarAy)
+        {
+            TWarIDList aIDAy;
+            if (!aKindAy.TryGetValue(aData.WKD, out aIDAy))
             {
-                aKindAy.Add(aData.WKD, new List<KeyValuePair<int, int>>());
+                aIDAy = new TWarIDList();
+                aKindAy.Add(aData.WKD, aIDAy);
             }
-            aKindAy[aData.WKD].Add(new KeyValuePair<int, int>(aData.WID, aData.ID));
+            aIDAy.Add(new KeyValuePair<int, int>(aData.WID, aData.ID));
         }
         List<TFileWarKind> aWarIDAy = new List<TFileWarKind>();
-        foreach (KeyValuePair<int, List<KeyValuePair<int, int>>> aKind in aKindAy)
+        foreach (TWarIDList aIDAy in aKindAy.Values)
         {
-            aWarIDAy.Add(TFileWarKind.Build(aKind.Value));
+            aWarIDAy.Add(TFileWarKind.Build(aIDAy));
         }
-        mWarIDAy = aWarIDAy.ToArray();
+        return aWarIDAy.ToArray();
     }
 }
